The DTS-MSA text conversions depend on the machine they run on. Amounts lose their decimals only if the regional decimal separator is a comma or a period, and negative numbers take the regional minus sign. Dates are read with the regional calendar. An eight-character text that is no real date passes the validity check and then makes the conversion throw, as does a missing text.

Amounts, integers and dates should convert identically everywhere. Missing or impossible dates should be reported invalid and give no date. Dates before year 1000 should still be written with eight characters. Ordinary values must keep today's text.

The methods at issue turn amounts, integers and dates into DTS-MSA text, and turn date text back into a DateTime. A text format of this kind has to mean the same thing whichever machine writes or reads it. Several of these methods rely on the current culture instead, either openly through CultureInfo.CurrentCulture or silently through a ToString() call with no argument. On a machine with ordinary French or English settings the difference never shows, which is probably why the code has stayed like this.

The amount conversion is the clearest case. After rounding, it calls valeur.ToString(), which uses the decimal separator and minus sign of the current culture, and then looks for a comma and a period in turn. That covers the two usual separators but rests on a guess about what the culture can produce. Windows lets a user choose any decimal symbol, and some cultures use neither of these characters.

Take a rounded value of 1234.56 on a machine whose decimal symbol has been set to an apostrophe. Today the text is 1234'56, neither check finds anything, and the whole string is returned as the amount. With the invariant culture the text is always 1234.56, the period is found, and the result is 1234. On a machine with a comma, today's result is already 1234, and it stays 1234.

I considered replacing the string cut with a numeric truncation. It would read well, but it is not strictly equivalent: a rounded value of -0.40 gives -0 today, and truncating the number first may well lose that sign. Nobody is asking for another text there, so I keep the cut and only make its input predictable. Once the separator is known to be a period, the comma check has no purpose and one search is enough.

IntToStringDTSMSA has a smaller version of the same weakness. An integer has no decimal separator, but a negative one takes the culture's minus sign, so -5 can begin with a different character if the regional settings define one. Passing the invariant culture fixes the sign as a plain hyphen. Positive values and the empty string for null come out exactly as before.

The edit controls also fill their text from the amount and integer conversions, so this touches the screen as well as the file text. For anyone with a normal minus sign and a comma or period the displayed text does not move. If a control parses a negative value back with unusual regional settings, it still has to be checked that it accepts a plain hyphen; I expect that combination to be very rare.

Reading dates has two separate faults. The first is that IsDateStringDTSMSAValide tests nothing but the length. The text 20110231 has eight characters, so the method answers true, and StringToNullableDateTime then hands it to ParseExact, which throws FormatException because February has no 31st. A text of eight zeros goes the same way. A null text does not even get that far, since reading Length on it throws. A method that returns a nullable date already has a natural way to say that there is no date, and it should use it.

The second fault is the CurrentCulture argument given to ParseExact. It brings in the culture's calendar as well as its symbols. Under Thai settings with the Buddhist calendar, the text 20110307 is understood as year 2011 of that calendar, which is 1468 in the Gregorian one. The writer builds its text from date.Year, which is always Gregorian, so a date written and read back on the same machine moves by 543 years. With the invariant culture the same text gives 7 March 2011 everywhere.

I want the validity check and the conversion to be unable to disagree, so both go through one private method around DateTime.TryParseExact. The alternative is to keep the length test and wrap ParseExact in a try/catch, but that leaves IsDateStringDTSMSAValide answering true for texts that are not dates, and any code that trusts its answer still gets caught out. A single attempt at parsing settles validity and value together.

The length test can go without loosening anything. The yyyyMMdd pattern takes four, two and two digits, and with DateTimeStyles.None no surrounding spaces are tolerated, so a text of any other length fails to parse. TryParseExact also returns false for null rather than throwing, which covers the missing text with no special branch. An empty string keeps giving an invalid answer and a null date.

Writing dates has one gap of its own. DateTimeToDTSMSAFormat pads the month and the day but not the year, so DateTime.MinValue comes out as 10101, five characters that the reader refuses. Formatting with the shared yyyyMMdd pattern gives 00010101, which is eight characters long and reads back to the same day. For 7 March 2011 both ways give 20110307, so ordinary dates keep their text. Whether an unset date ought to be written at all is for the callers to decide, and I leave that alone.

The pattern becomes a private constant because the reader and the writer must agree on it, and until now the writer only spelled it out by concatenation. I keep it private, along with the parsing method, as nothing outside needs either of them. The public signatures stay as they are, so existing calls compile unchanged. The comments that describe the length-only test, the culture-dependent separator and the unpadded year would all become false, so they are rewritten with the code.

The visible change for callers is therefore limited. Null and impossible date texts now give false from the check and null from the conversion, where an exception used to come out. Code that catches FormatException around the conversion, if there is any, will probably need to look at the null result instead. That deserves a quick check, although treating null as no date is already required for texts of the wrong length.

Tests should run the conversions under several current cultures and expect the same text each time: a French one, a clone whose decimal separator is an apostrophe and whose negative sign is unusual, and a Thai one for the dates. On the reading side they should cover 20110307, 20110231, eight zeros, an empty string and null, checking that the validity answer and the nullable result always agree. A round trip for an ordinary date and for DateTime.MinValue pins the writer, and a null amount and a null integer should still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Converts declaration values to and from the text formats used for DTS-MSA files and interface
- * display, and handles the surrounding declaration data. The establishment getters and setters all
+ * display, and handles the surrounding declaration data. The DTS-MSA conversions of amounts,
+ * integers and dates use the invariant culture, so the regional settings of the machine never
+ * change the text that is written or the date that is read. The establishment getters and setters all
  * go through GetEtablissement, which resolves an MSA establishment to its dossier establishment.
  * The setters open a UbiTransactionScope and commit only when the stored value actually changes.
  * FlagueEnvoiDTSMSA marks a send on the MSA and on its entreprise line, either inside its own
@@ -23,6 +25,11 @@
 	public static partial class MSAPaieHelper
 	{
 		// GENERIQUE -------------------------------
+
+		// Text format of a DTS-MSA date: four digits for the year, two for the month and two for
+		// the day. Reading and writing share it so that a written date can always be read back.
+		private const string FormatDateDTSMSA = "yyyyMMdd";
+
 		public static string DecimalToStringDTSMSA(decimal? valeur)
 		{
 			// Null gives an empty string. Otherwise the value is rounded by ArrondiMontantEuro and
@@ -32,15 +39,14 @@
 			if (valeur.HasValue)
 			{
 				valeur = ArrondiMontantEuro(valeur.Value);
-				// valeur.ToString() follows the current culture, so the separator may be a comma
-				// or a period, and both checks below cut at whichever appears. Example: a rounded
-				// 1234.56 prints as "1234,56" or "1234.56", and either becomes "1234". A negative
+				// InvariantCulture always prints a period as the separator and a plain hyphen as
+				// the minus sign, whatever the regional settings are, so one check is enough.
+				// Example: a rounded 1234.56 prints as "1234.56" and becomes "1234". A negative
 				// value keeps its minus sign.
-				montant = valeur.ToString();
-				if (montant.IndexOf(',') >= 0)
-					montant = montant.Substring(0, montant.IndexOf(','));
-				if (montant.IndexOf('.') >= 0)
-					montant = montant.Substring(0, montant.IndexOf('.'));
+				montant = valeur.Value.ToString(CultureInfo.InvariantCulture);
+				int positionSeparateur = montant.IndexOf('.');
+				if (positionSeparateur >= 0)
+					montant = montant.Substring(0, positionSeparateur);
 			}
 			return montant;
 		}
@@ -70,8 +76,10 @@
 		public static string IntToStringDTSMSA(int? valeur)
 		{
 			// Null gives an empty string; otherwise the plain integer text, with no padding.
+			// InvariantCulture keeps the minus sign of a negative value a plain hyphen on every
+			// machine.
 			if (valeur.HasValue)
-				return valeur.ToString();
+				return valeur.Value.ToString(CultureInfo.InvariantCulture);
 			return string.Empty;
 		}
 		public static string NullableIntToStringInterfaceAsDecimal(int? valeur)
@@ -93,28 +101,38 @@
 		}
 		public static bool IsDateStringDTSMSAValide(string date)
 		{
-			// Only the length is tested, so any eight-character string passes and a null string
-			// throws on Length. Eight characters that are not a yyyyMMdd date make ParseExact in
-			// StringToNullableDateTime throw FormatException.
-			if (date.Length != 8)
-				return false;
-
-			return true;
+			// Valid means that the text really is a yyyyMMdd date: null, a wrong length, other
+			// characters than digits and impossible days such as "20110231" all give false.
+			DateTime valeur;
+			return TryParseDateDTSMSA(date, out valeur);
 		}
 		public static DateTime? StringToNullableDateTime(string date)
 		{
-			if (IsDateStringDTSMSAValide(date))
-				return DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.CurrentCulture);
+			// Gives a date exactly when IsDateStringDTSMSAValide accepts the text, and null
+			// otherwise. An invalid text never throws.
+			DateTime valeur;
+			if (TryParseDateDTSMSA(date, out valeur))
+				return valeur;
 			return null;
 		}
+		private static bool TryParseDateDTSMSA(string date, out DateTime valeur)
+		{
+			// The validity check and the conversion both go through here, so they cannot
+			// disagree. InvariantCulture imposes the Gregorian calendar; the current culture
+			// could read the year in another one. TryParseExact returns false for a null text.
+			return DateTime.TryParseExact(
+				date,
+				FormatDateDTSMSA,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out valeur);
+		}
 		public static string DateTimeToDTSMSAFormat(DateTime date)
 		{
-			string s = string.Empty;
-			// Builds yyyyMMdd by hand: month 3 and day 7 are padded to "03" and "07" after the
-			// year. The year is not padded, so only four-digit years give the eight characters
-			// that IsDateStringDTSMSAValide accepts.
-			s = date.Year.ToString() + date.Month.ToString().PadLeft(2, '0') + date.Day.ToString().PadLeft(2, '0');
-			return s;
+			// Year, month and day are all padded with zeros, so the text always has the eight
+			// characters that IsDateStringDTSMSAValide accepts: 7 March 2011 gives "20110307" and
+			// DateTime.MinValue gives "00010101". InvariantCulture keeps the Gregorian year.
+			return date.ToString(FormatDateDTSMSA, CultureInfo.InvariantCulture);
 		}
 		public static string NullableDateTimeToString(DateTime? date)
 		{
